The handedness and rarity lookups both put the throwing default branch ahead of the real cases, and each builds the same exception inline. Make the mappings read in natural order and share one failure path, while every result and exception stays exactly as it is.

GetHandednessString and GetRarityStringLink have the same shape. Each opens its switch with a default branch that throws a new System.ArgumentOutOfRangeException built from the parameter name, the incoming value and a null message. Only after that come the three cases that return a link. Putting default first is legal C#, but a reader meets the failure path before the mapping the method exists for. The exception construction is also copied word for word, with only the name and value changed. If one copy is later adjusted, the two lookups could quietly drift apart.

I move default to the end of each switch, after the three real cases. I put the exception construction into one private static helper, UnknownValue, that takes the parameter name and the value as object. Both default branches throw what it returns. Because the helper builds the exception and the switch still throws it, the throw happens at the same point. The exception type, ParamName and ActualValue are all unchanged. I considered replacing the switches with a dictionary from enum value to link. A missing key would then raise KeyNotFoundException instead of ArgumentOutOfRangeException, which is a visible behaviour change, so I reject it. I also keep the parameter names as string literals, matching the existing style.

The mappings themselves do not move. Handedness.DualWielding still returns DualWield, and CardRarity.Platinum still returns Platinum, both before and after. An out-of-range value such as (Handedness)7 throws ArgumentOutOfRangeException with ParamName "a_handedness" and ActualValue 7 today, and it still does once the helper is in place. The same holds for (CardRarity)9 with "a_rarity". The value was already boxed when passed to the exception's object parameter, so passing it through an object parameter in the helper changes nothing. Each switch still ends in either a return or a throw, so the compiler still sees every path covered.

The comments in both methods stay accurate. They describe what each case returns and that other values throw ArgumentOutOfRangeException carrying the value, and that does not change. A test should check that each of the six named enum values returns its matching link. It should also check that cast out-of-range values throw with the expected ParamName and ActualValue.

@@ -549,14 +549,14 @@
 		// carrying that value.
 		switch( a_handedness )
 		{
-		default:
-			throw new System.ArgumentOutOfRangeException( "a_handedness", a_handedness, null );
 		case Handedness.OneHanded:
 			return OneHanded;
 		case Handedness.TwoHanded:
 			return TwoHanded;
 		case Handedness.DualWielding:
 			return DualWield;
+		default:
+			throw UnknownValue( "a_handedness", a_handedness );
 		}
 	}
 	
@@ -566,15 +566,23 @@
 		// three cases throws ArgumentOutOfRangeException.
 		switch ( a_rarity )
 		{
-		default:
-			throw new System.ArgumentOutOfRangeException( "a_rarity", a_rarity, null );
 		case CardRarity.Common:
 			return Common;
 		case CardRarity.Platinum:
 			return Platinum;
 		case CardRarity.Brimstone:
 			return Brimstone;
+		default:
+			throw UnknownValue( "a_rarity", a_rarity );
 		}
+	}
+	
+	/// <summary>
+	/// Builds the exception both lookups throw for an enum value they have no link for.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException UnknownValue( string a_paramName, object a_value )
+	{
+		return new System.ArgumentOutOfRangeException( a_paramName, a_value, null );
 	}
 	
 	/// <summary>
